Someone paging through their notification inbox gets a list of notifications and nothing else, so a screen cannot tell whether older ones remain. When a page comes back exactly full, the only way to find out is to ask again and perhaps receive nothing. Reading a page should also say whether anything older is left, without a wasted second read. A page size that cannot be answered sensibly, such as zero, should be refused. The existing inbox read and the stores behind it must keep working unchanged.

The inbox is read through GetMineAsync, which takes a before moment and a limit and returns a bare List<Notification>, newest first. That result carries no sign of what lies beyond it. A list shorter than the limit suggests the end has been reached, but a list of exactly the limit is ambiguous: it may be the last page or one of many. CountUnreadAsync does not help, because it counts unread notifications and says nothing about how many older ones exist, read or not.

Take an inbox of 20 notifications and a screen that asks for 20. Today GetMineAsync(null, 20) yields 20 items, and the screen either offers an older page that turns out empty or makes a second read to learn that. With 21 notifications the same call also yields 20 items, so the two cases look identical. With the new read, the first case asks the store for 21, receives 20, and reports HasMore as false. The second asks for 21, receives 21, hands back the first 20 and reports HasMore as true.

I want this on the interface as a member with a body, built on GetMineAsync, rather than as another member each store has to write. Looking one item past the page is the same arithmetic whatever the storage, and a body here means existing implementations still compile. Changing the return type of GetMineAsync would be more direct, but it would break every caller that expects a list. A separate count of older notifications would need a new query and could disagree with the page if something arrives or is cleared between the two reads; one read answers both questions from the same rows.

The result needs two things, so I give it a small record instead of a tuple. The tuple style would work, but this value is likely to travel on to whatever draws the inbox, and HasMore deserves a documented meaning. I leave the unread count out of it: that count covers the whole inbox, and a caller fetching an older page should not pay for it again.

The limits need care. A limit of zero would ask for one item and return an empty page claiming there is more, which invites a caller to loop for ever. A negative limit makes no sense, and int.MaxValue overflows when one is added. All three are refused with ArgumentOutOfRangeException, which surfaces when the task is awaited. GetMineAsync itself keeps whatever it does with such values. I copy the page out with GetRange rather than trimming the list in place, so a store that hands out a list it still holds does not find it shortened.

Two things still have to be checked in the stores. If one caps the limit below what is asked, the extra item never arrives and HasMore is wrongly false. And because before is a bare DateTime, notifications sharing a moment across a page edge can probably be skipped by the next read; that is how paging by time already behaves, and this does not alter it. Tests should pin an inbox one short of the limit, exactly at it and one over it, an empty inbox, the order of the kept items, before being passed through untouched, and the refusal of 0, -1 and int.MaxValue.

@@ -2,7 +2,9 @@
  * Storage contract behind notifications. On the sending path it reads a task's or board's subject
  * and audience, then looks up only the changed preferences of those people for one type, then
  * writes the notifications in one batch. On the reading path it serves the caller's own inbox by
- * page, unread count, read marks and clearing, plus their stored preferences. A missing preference
+ * page, with word of whether anything older is left, plus unread count, read marks and clearing,
+ * and their stored preferences. That word is worked out here on top of the plain inbox read, so a
+ * store has nothing further to implement for it. A missing preference
  * entry means the type's default, so callers must fill in defaults themselves.
  */
 using Raltalix.Core.Enums;
@@ -32,6 +34,24 @@
     /// <summary>The person's own notifications, newest first, as read through the scope in force.</summary>
     Task<List<Notification>> GetMineAsync(DateTime? before, int limit);
 
+    /// <summary>One page of the person's own notifications, newest first, together with whether older ones are
+    /// left beyond it. Reads through <see cref="GetMineAsync"/>, so the same scope applies.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one, or too large to look one past it.</exception>
+    async Task<NotificationInboxPage> GetMyPageAsync(DateTime? before, int limit)
+    {
+        if (limit is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A page must hold at least one notification.");
+
+        // One more than the page holds is asked for: if it arrives, the page is not the last one.
+        var found = await GetMineAsync(before, limit + 1);
+        var hasMore = found.Count > limit;
+
+        // The list may still belong to the store, so the page is copied out instead of cutting it short.
+        var notifications = hasMore ? found.GetRange(0, limit) : found;
+
+        return new NotificationInboxPage(notifications, hasMore);
+    }
+
     /// <summary>
     /// Counts all of the caller's unread notifications, not just those on one page.
     /// </summary>
@@ -56,3 +76,11 @@
     /// </summary>
     Task SaveMyPreferencesAsync(IEnumerable<NotificationPreference> preferences);
 }
+
+/// <summary>
+/// One page of a person's inbox, as far as it was asked for.
+/// </summary>
+/// <param name="Notifications">The notifications on the page, newest first; never more than the limit asked for.</param>
+/// <param name="HasMore">Whether at least one older notification was found beyond the page. When false, there is
+/// no need to ask for another.</param>
+public sealed record NotificationInboxPage(List<Notification> Notifications, bool HasMore);
